The home data dashboard only fetches figures when the date filter is changed. Someone who leaves it open sees numbers that grow stale, and the only way to get fresh ones is to re-pick the same range or navigate away and back.

While this dashboard is on screen, it should re-request the data for the currently applied range every five minutes. Pressing F5 should do the same at once. Nothing should refresh before a range has been applied, when the page is hidden, or when the page is being swapped for the other dashboard. A background refresh must not fight a click on the app's navigation bars.

Today the page hands data requests to its view model in only one way. `DateFilter_DateRangeApplied` forwards `from`, `to` and `filterKey` to `vm.onDateRangeApplied`, and that is the only path. The constructor subscribes that handler before calling `DateFilter.SetInitialFilter(DateFilterKey.ThisMonth)`, so the initial month is probably delivered through the same route. After that, nothing asks for data again until the user touches the filter. `Loaded` and `Unloaded` call `vm.onViewLoaded` and `vm.onViewUnloaded`, and `Loaded` runs the dashboard-type check, but neither re-sends a range. A dashboard left open on a desk keeps showing whatever was loaded when the range was last picked.

The cheapest refresh uses only what the file already has. The page knows the last range because it passes through `DateFilter_DateRangeApplied`. I keep `from`, `to` and `filterKey` in fields with a flag saying a range has been seen. A refresh then calls `vm.onDateRangeApplied` again with exactly those values. The view model needs no new member, and a refresh is indistinguishable from the user re-applying the same range. That is the safest meaning I can give it without knowing what the view model does internally.

For the periodic part I use a `DispatcherTimer`. `System.Windows.Threading` is already imported and the timer ticks on the UI thread, which is where `vm` is used everywhere else. I create it at `DispatcherPriority.Background`, the same priority the page already uses for its dashboard swap, so a tick never jumps ahead of input or layout work. The interval is a five-minute static `TimeSpan`. The timer has to exist before `DateFilter.SetInitialFilter` runs, because the range handler now touches it. So it is created right after `vm` is cached, ahead of the event subscriptions.

When the timer runs matters more than how it ticks. It must not run while the page is not shown, so `FrmDashboard2_Unloaded` stops it before calling `onViewUnloaded`. Stopping a `DispatcherTimer` does not throw, so it can sit outside the existing try block. In `FrmDashboard2_Loaded` the right place to start it is the branch where `service.showDataDashboard()` returns true. In the other branch the page queues its own closing and navigates to `frmDashBoard`, and a refresh scheduled there would only load data for a page about to disappear. If constructing or querying `DashboardService` throws, the existing empty catch swallows it and the timer simply stays off. That errs on the side of not refreshing something whose type we could not confirm.

I considered starting the timer in the constructor instead. But `Loaded` and `Unloaded` can fire repeatedly as the page is navigated away from and back to, and tying the timer to them is what keeps it quiet while the page is off screen. Starting in the constructor would also start it before the dashboard-type check had a say.

The `IsNonCurrentFy` case needs care. When it is true, the constructor applies no initial filter. The view model then has received no range until the user picks one, so there is nothing meaningful to replay. The refresh helper returns without calling the view model while the has-range flag is false. The timer may tick harmlessly until the first range arrives. I also extend the constructor comment about `IsNonCurrentFy` so it no longer tells only half the story.

A fresh range should reset the countdown. If the user picks a new range at 4:59 into the interval, an automatic reload one second later would be pointless. So after forwarding to `vm.onDateRangeApplied`, the handler restarts the timer, but only when `refreshTimer.IsEnabled` is true. That check keeps the initial range applied in the constructor, before the page is loaded, from switching the timer on early. The restart lives in a small helper because the F5 path wants it too.

The file already has `isNavigationBypass`. It reports whether the left mouse button is held over `TopBarMenuMaster`, `TopBar`, `SideBar` or `WindowControlButtons`, but nothing calls it. That is exactly the moment a background refresh should stay out of the way. The user is mid-click on navigation, and a reload that does work on the UI thread at that instant can make the click feel sluggish or land on a half-refreshed page. The tick handler checks it and skips that tick; the next one comes a full interval later. The F5 path does not need the check, because a key press is not a mouse press on the chrome.

For the manual refresh I hook `PreviewKeyDown` on the page and react to F5 with no modifiers. I mark the event handled even when no range has been applied yet. A hosting frame probably binds F5 to its own navigation refresh, and for a page held as object content that could do something quite different from reloading figures. A manual refresh also restarts the countdown, so an automatic one does not follow right after.

Error handling follows the page's own pattern. An exception escaping a timer tick would reach the dispatcher unhandled. So the replay inside the refresh helper is wrapped in the same empty `try`/`catch` the load and unload handlers use. The user-driven `DateFilter_DateRangeApplied` path keeps its current behaviour of letting exceptions propagate, because I am not changing what happens when the filter itself is used.

Two examples. Say the user applies a range at 09:00 and the filter raises it with some `from`/`to` pair and key. Today, at 09:05 and 09:10 the view model hears nothing. With the timer, it receives `onDateRangeApplied` with that identical pair and key at roughly 09:05, 09:10 and so on. If the user picks a different range at 09:07, the next automatic call comes around 09:12 with the new values. In the second example `IsNonCurrentFy` is true and the user has not touched the filter. Today nothing is requested, and after the change still nothing is requested: ticks and F5 find no stored range and return. One limitation stays: a relative key such as `ThisMonth` is replayed with the dates computed when it was applied, not recomputed at refresh time.

A test should check several things. The timer is off until a `Loaded` where `showDataDashboard` is true, and never on in the swap branch. `Unloaded` stops it. A tick with no stored range does not call the view model. A tick replays the stored values exactly. A held left button over the nav chrome suppresses the tick. F5 is marked handled and resets the countdown. I also update the header comment so it describes the refresh behaviour alongside the existing load, swap and initial-filter rules.

@@ -2,7 +2,8 @@
  * Hosts a dashboard page whose FrmDashboard2ViewModel receives the date range chosen in DateFilter
  * and is told when the view loads and unloads. On load it asks DashboardService whether this
  * dashboard should be shown and, if not, replaces itself with frmDashBoard. The filter starts at
- * this month only when vm.IsNonCurrentFy is false.
+ * this month only when vm.IsNonCurrentFy is false. While the page is loaded as the data dashboard,
+ * the last applied range is re-sent to the view model every five minutes, and F5 re-sends it at once.
  */
 using Controller.Services;
 using Presentation.Controls;
@@ -23,6 +24,13 @@
     public partial class FrmDashboard2 : Page, IHomeDashboard
     {
         FrmDashboard2ViewModel vm;
+        // Re-applies the last date range while the page is loaded.
+        DispatcherTimer refreshTimer;
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+        bool hasAppliedRange;
+        DateTime lastFrom;
+        DateTime lastTo;
+        DateFilterKey lastFilterKey;
         public FrmDashboard2()
         {
             InitializeComponent();
@@ -31,10 +39,16 @@
             // The cast view model is cached so the handlers below call it without re-reading
             // DataContext.
             vm = (FrmDashboard2ViewModel)DataContext;
+            // Created before the initial filter is set because the range handler touches it.
+            refreshTimer = new DispatcherTimer(DispatcherPriority.Background);
+            refreshTimer.Interval = RefreshInterval;
+            refreshTimer.Tick += RefreshTimer_Tick;
             DateFilter.DateRangeApplied += DateFilter_DateRangeApplied;
             Unloaded += FrmDashboard2_Unloaded;
             Loaded += FrmDashboard2_Loaded;
-            // When IsNonCurrentFy is true, the page applies no initial filter.
+            PreviewKeyDown += FrmDashboard2_PreviewKeyDown;
+            // When IsNonCurrentFy is true, the page applies no initial filter, and refreshes do
+            // nothing until the user applies a range.
             if (!vm.IsNonCurrentFy)
             {
                 DateFilter.SetInitialFilter(DateFilterKey.ThisMonth);
@@ -43,6 +57,8 @@
 
         private void FrmDashboard2_Unloaded(object sender, RoutedEventArgs e)
         {
+            // No refresh may fire against a page that is no longer shown.
+            refreshTimer.Stop();
             try
             {
                 // Exceptions from the view model are swallowed so unloading never fails on them.
@@ -74,6 +90,11 @@
                         nav.NavigateTo(new frmDashBoard());
                     }), System.Windows.Threading.DispatcherPriority.Background);
                 }
+                else
+                {
+                    // Only the dashboard that stays on screen refreshes itself.
+                    refreshTimer.Start();
+                }
             }
             catch { }
         }
@@ -81,7 +102,58 @@
         private void DateFilter_DateRangeApplied(DateTime from, DateTime to, DateFilterKey filterKey)
         {
             // Passes the range and the filter key that produced it to the view model.
+            lastFrom = from;
+            lastTo = to;
+            lastFilterKey = filterKey;
+            hasAppliedRange = true;
             vm.onDateRangeApplied(from, to, filterKey);
+            // A new range puts the next automatic refresh a full interval away.
+            restartRefreshCountdown();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A press on the navigation chrome is about to take the user elsewhere; the next tick retries.
+            if (isNavigationBypass())
+            {
+                return;
+            }
+            refreshDashboard();
+        }
+
+        private void FrmDashboard2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Handled here so the hosting frame does not treat F5 as its own page refresh.
+                e.Handled = true;
+                refreshDashboard();
+                restartRefreshCountdown();
+            }
+        }
+
+        private void refreshDashboard()
+        {
+            // Nothing to replay until a range has reached the view model.
+            if (!hasAppliedRange)
+            {
+                return;
+            }
+            try
+            {
+                vm?.onDateRangeApplied(lastFrom, lastTo, lastFilterKey);
+            }
+            catch { }
+        }
+
+        private void restartRefreshCountdown()
+        {
+            // Only a running timer is restarted, so a range applied before load does not start it.
+            if (refreshTimer.IsEnabled)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Start();
+            }
         }
 
 
